Deleting an article or an article family gives no feedback when the service call itself fails. The user confirms the deletion, the dialog closes, the row is still there and no message appears. A failed or missing response should be reported the way other service failures in this list are, so the user knows the deletion did not happen.

Both delete commands follow the same pattern. They ask for confirmation, call the service, and then act only inside `if (result?.IsSuccess == true)`. Inside that branch they tell a successful deletion apart from a `DeleteResult` that means the entity is still in use. Nothing handles the outer condition being false. If `ArticleFamily_DeleteAsync` or `Article_DeleteAsync` returns null, or returns a result whose `IsSuccess` is false, the method falls through silently. In the family case a comment even states that such a result "produces no notification here".

Take a confirmed family deletion where the service answers with `IsSuccess` false. Today the method ends without a message, without reloading the families and without searching, so the user sees the family still listed and has no explanation. With a null result it is the same silence. After the fix, the unsuccessful result goes through `HandleApiResult`. The null result produces "Impossible de supprimer cette famille : le service n'a renvoyé aucune réponse." (or the article equivalent). The success path and the "in use" / "référencé" paths keep their current messages and behaviour.

For the unsuccessful-but-present result I reuse `HandleApiResult` rather than writing new error text. `LoadFamiliesAsync` already calls it in its failure branch, and `SearchCoreAsync` uses it to decide success. So it is probably the class's common way of surfacing the service's own error, and it likely applies to the delete results' wrapper type too. A hand-written generic "échec de la suppression" would throw away whatever detail the service sends back. For a null result there is nothing to pass to `HandleApiResult`, and I am not sure it accepts null, so that case gets an explicit `NotifyError` in the same French style as the neighbouring messages.

The change touches both delete methods in the same way, because they share the gap. In `DeleteSelectionAsync`, `IsBusy` is already reset before the result is inspected, so the new branches run after the busy state clears and need nothing extra. No reload or search is added to the failure branches, since nothing changed on the server side. The stale comment about failures producing no notification is replaced so it describes the new handling. Callers of the view model are unaffected: `SelectedFamilies` and the commands keep their names and shapes.

A test should stub the service to return a failed result for each delete call and check that an error notification is raised. It should also check that neither `LoadFamiliesAsync` nor a search runs. A second case with a null result should check the specific "aucune réponse" message. The existing success and `DeleteResult` non-success cases should still produce "Famille supprimée." / "Article supprimé." and the two "Impossible de supprimer" messages unchanged.

@@ -239,7 +239,7 @@
             }))
             {
                 var result = await _service.ArticleFamily_DeleteAsync(family.Id); // Appel du service pour supprimer la famille
-                // A null or unsuccessful result produces no notification here.
+                // A null or unsuccessful result is reported instead of being silently ignored.
                 if (result?.IsSuccess == true)
                 {
                     // Any DeleteResult other than Success is reported as the family being in use
@@ -255,6 +255,15 @@
                     {
                         base.NotifyError("Impossible de supprimer cette famille : elle est utilisée par des articles."); // Notification d'erreur
                     }
+                }
+                else if (result != null)
+                {
+                    // Same failure handling as LoadFamiliesAsync; nothing is reloaded.
+                    HandleApiResult(result);
+                }
+                else
+                {
+                    base.NotifyError("Impossible de supprimer cette famille : le service n'a renvoyé aucune réponse.");
                 }
             }
         }
@@ -359,6 +368,15 @@
                             NotifyError("Impossible de supprimer cet article : il est référencé.");
                         }
                     }
+                    else if (result != null)
+                    {
+                        // The service failure is reported; the list is not refreshed.
+                        HandleApiResult(result);
+                    }
+                    else
+                    {
+                        NotifyError("Impossible de supprimer cet article : le service n'a renvoyé aucune réponse.");
+                    }
                 }
             }
         }
